Pressing Enter in the address selector can confirm a selection that no longer exists. Once the cells have been cleared, the OK button is grey but the previously chosen addresses are still remembered, and Enter reports them to the host as if the user had just picked them. On a fresh selector Enter likewise confirms an empty selection. Enter should do nothing when there is no selection to confirm, and clearing the cells should also empty the reported selection, so that a host reusing the control never receives an old address. Cancel and normal selection must behave as before.

The control keeps two facts about a selection: the list in m_SelectedCells, which is what OK reports, and the greyed state of m_OKButton, which tells the user whether there is anything to confirm. SelectionChangedEventHandler sets both together. The two clearing methods, ClearAllCellsToUnused and ClearSelectedCells, set only the second one. They grey OK and then clear the inner selectors, while the list stays as it was; the comment in ClearSelectedCells even says that SelectedCells keeps its last list until the next selection change.

That would matter less if a grey button could not be confirmed, but the keyboard route ignores it. OKCommandHandler tests only that m_OKButton is Visible and then calls m_OKButton_Click, which raises SelectionMadeEvent with whatever SelectedCells holds. So the keyboard goes past the one signal that says there is nothing to confirm, and the stale list supplies something wrong to report. Both halves need fixing.

Take a host that shows the buttons. The user picks one cell, so the list has a Count of 1 and OK is enabled, and confirms it. The host then calls ClearSelectedCells, which greys OK but leaves the list at Count 1. Enter now raises SelectionMadeEvent with the earlier cell. With the new lines the clear stores an empty list, Enter finds Count 0 and no event goes out. On a new control the list starts empty and today Enter reports a list with Count 0; with the new lines it does nothing and the selector stays open.

This is a realistic sequence. PopupAddressSelector keeps one WpfAddressSelector in a field, subscribes to SelectionMadeEvent and calls ClearSelectedCells on it, probably to get a clean control for its next use. The address form shows the OK and Cancel buttons, so the Enter route is live there as well.

I want one place that changes the list and the button together, because the fault comes from them being set apart. A small private method, RecordSelection, stores the list and greys OK exactly when its Count is 0. The selection handler passes it the sender's list, and both clearing methods pass it a new empty list. For the handler this gives the same result as the present if and else: Count above zero enables OK, zero greys it. A null list still fails on Count inside the existing try block after being stored, just as it does now, so I am not altering that path.

The clearing methods must assign a fresh list and not call Clear on the current one. The handler stores the very reference the inner selector sent, and the same reference goes out to hosts through the event. Emptying it in place would reach into a result the host may have kept from an earlier confirmation. It is possible that some inner selector already empties its own list when cleared, which would hide the stale case for that band, but this control should not depend on that.

For the keyboard check I could read m_OKButton.Greyed, but these lines only ever write that property, and the list is what actually gets reported. Testing m_SelectedCells for null and for Count above zero asks the right question directly. It has one more advantage: SelectedCells has a public setter that replaces the list without touching the button, so a host that assigns a non-empty list can still confirm it with Enter as it can today. The null test is needed because that same setter accepts null, and null is the value the Cancel path sends.

I considered putting the check inside m_OKButton_Click so that mouse and keyboard share it. The click handler is also the path for the mouse, and a greyed MyButton probably suppresses its own click already, though that still has to be checked. Leaving the click handler's behaviour alone keeps the difference confined to the keyboard, where the missing check plainly is.

Two effects are noticeable to callers. SelectedCells reads as empty right after either clearing method, where it used to return the previous list, and Enter is silent when nothing is recorded. The address form preselects an address through SetCellState; if the inner selectors do not report such a programmatic change, OK stays grey there and Enter no longer sends an empty list. That agrees with the grey button, but it should be tried in the form. The comments on the setter, the list, the keyboard handler and the OK click need to describe the new rule.

A test should pin down four things. Enter on a fresh control with visible buttons raises no SelectionMadeEvent. After a selection, Enter raises it once with that list. After a selection and then each of the two clearing methods, SelectedCells has Count 0 and Enter raises nothing. Finally, a list received by a handler before the clear is the same object with the same Count when this control replaces its own, using a stand-in selector that does not change the list itself.

@@ -76,14 +76,15 @@
         {
             get { return m_SelectedCells; }
             // Replaces the stored list only; cell states in the inner selectors are not changed,
-            // and the next selection change from any selector overwrites this value.
+            // and the next selection change from any selector, or clearing the cells, overwrites
+            // this value.
             set { m_SelectedCells = value; }
         }
 
         /// <summary>
         /// Starts as an empty list, so SelectedCells is non-null before the first selection change;
-        /// afterwards it is whatever list the sending selector passed, and Cancel does not reset
-        /// it.
+        /// afterwards it is whatever list the sending selector passed, or a new empty list once the
+        /// cells have been cleared. Cancel does not reset it.
         /// </summary>
         private List<AddressCell> m_SelectedCells = new List<AddressCell>();
 
@@ -677,13 +678,27 @@
         }
 
         /// <summary>
+        /// Stores the list that OK will report and sets the OK button to match it, so that the two
+        /// never disagree. The list is kept by reference and may also be held by hosts, so to drop
+        /// a selection pass a new empty list instead of emptying the stored one.
+        /// </summary>
+        private void RecordSelection(List<AddressCell> selection)
+        {
+            m_SelectedCells = selection;
+
+            // Enable OK button only if any selection is being maintained
+            m_OKButton.Greyed = (m_SelectedCells.Count == 0);
+        }
+
+        /// <summary>
         /// Clear all cells
         /// </summary>
         public void ClearAllCellsToUnused()
         {
-            // OK is greyed before clearing; it is enabled again only by
-            // SelectionChangedEventHandler when a later change brings a non-empty selection.
-            this.m_OKButton.Greyed = true;
+            // The recorded selection is dropped and OK greyed before clearing; OK is enabled again
+            // only by SelectionChangedEventHandler when a later change brings a non-empty
+            // selection.
+            RecordSelection(new List<AddressCell>());
 
             // All
             this.m_WpfAddressSelectorAODC.ClearAllCellsToUnused();
@@ -701,8 +716,8 @@
         public void ClearSelectedCells()
         {
             // Same pattern as ClearAllCellsToUnused, but each selector clears only its selected
-            // cells; SelectedCells keeps its last list until the next selection change.
-            this.m_OKButton.Greyed = true;
+            // cells; SelectedCells is an empty list from here until the next selection change.
+            RecordSelection(new List<AddressCell>());
 
             // All
             this.m_WpfAddressSelectorAODC.ClearSelectedCells();
@@ -811,20 +826,9 @@
                     this.m_WpfAddressSelectorAODC.ClearSelectedCells();
                 }
 
-                // Record selection
-                m_SelectedCells = selection;
-
-                // Enable OK button if any selection is being maintained
-                if (m_SelectedCells.Count > 0)
-                {
-                    // Enabled only for a non-empty list; a change that leaves zero cells selected
-                    // greys OK again.
-                    m_OKButton.Greyed = false;
-                }
-                else
-                {
-                    m_OKButton.Greyed = true;
-                }
+                // Record selection; OK is enabled only for a non-empty list, so a change that
+                // leaves zero cells selected greys it again.
+                RecordSelection(selection);
             }
             catch
             {
@@ -871,9 +875,11 @@
         /// </summary>
         void OKCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            // Same gating as EscapeCommandHandler; only Visibility is checked here, not the Greyed
-            // state.
-            if (m_OKButton.Visibility == System.Windows.Visibility.Visible)
+            // Same visibility gating as EscapeCommandHandler. The key press does not go through the
+            // button, so the recorded selection is checked here as well; without one there is
+            // nothing to confirm and the key is ignored.
+            bool bHasSelection = (m_SelectedCells != null) && (m_SelectedCells.Count > 0);
+            if (m_OKButton.Visibility == System.Windows.Visibility.Visible && bHasSelection)
             {
                 m_OKButton_Click(null, null);
             }
@@ -908,7 +914,7 @@
             if (this.SelectionMadeEvent != null)
             {
                 // Raised after any popup is closed, with the current SelectedCells; if no
-                // selection change has happened yet this is the initial empty list.
+                // selection change has happened yet, or since the last clear, this is an empty list.
                 this.SelectionMadeEvent(this, this.SelectedCells);
             }
         }
